When setup ends badly, the closing page should tell the user what really went wrong, and today that is not assured. The step factory cannot be constructed unless package details are already loaded, so without them no failure page can be built either. An exception that arrives inside a task or reflection wrapper is handed on as the wrapper, and repeated error codes are handed on repeated. The factory should be constructible without package details, the failure page should receive the underlying exception when there is a single one, and the warning and failure pages should receive each code once, in reported order, fixed when the page is built.

The steps that matter most when something goes wrong are the warnings step and the two forms of the failure step. Looking at how they are built, I find three separate ways in which the reason for a bad ending can be lost or blurred before the page sees it. They share one theme, the faithful reporting of the outcome, so I treat them as one piece of work.

The first is in the constructor. It assigns _toolkitVersion from _appRepository.AppPackage.AppVersion, and its own summary warns that construction throws if the repository is null or holds no AppPackage. That ties the existence of the whole factory to package details. A missing package is exactly the sort of condition after which a failure page is wanted, yet the object that builds the failure page is the one that cannot be created.

The value is not worth that price. _toolkitVersion is a private field, and neither the welcome step nor the outcome steps pass it on: the welcome step gets _kitVersion.ToString() and the repository itself. I considered wrapping the read in a Lazy, in keeping with the other deferred dependencies, but deferring a value that no step is handed only keeps a puzzle alive. Dropping the field and the read is simpler, and the compiler will point at any reader I have overlooked.

The consequence is that a null repository, or one without a package, no longer fails at construction. The welcome step still receives the repository, so if its view model reads the package, which it probably does, the failure moves to the moment that step is built or shown. That is the right place for it, since it belongs to the step that needs the data. I rewrite the constructor summary to say this, because the old text would otherwise be false.

The second problem is the exception overload of CreateSetupFailedViewModel. It passes its exception argument straight to SetupFailedViewModel. If setup runs on a task and someone waits on it synchronously, the exception that comes out is an AggregateException, and if a call goes through reflection it is a TargetInvocationException. Both have generic messages, and an error-code handler that looks at the exception type would probably not recognise either of them.

Take an AggregateException that holds one IOException with the message "Access denied". Under the present lines the view model gets the AggregateException, whose own message only says that one or more errors occurred. Under the new lines FindCause sees an aggregate with exactly one inner exception, steps into it, finds that an IOException is not a wrapper, and hands over the IOException itself. A TargetInvocationException around that same aggregate ends at the same IOException, because the walk repeats until nothing is left to unwrap.

GetBaseException looks tempting, but it is the wrong tool. It follows InnerException for ordinary exceptions too, so an InvalidOperationException deliberately thrown with a helpful message around a low-level error would be stripped down to the low-level error. I want only the types that carry no meaning of their own to give way. That is why the helper names AggregateException and TargetInvocationException explicitly and stops at everything else.

An aggregate with several inner exceptions needs a decision. Picking the first would hide the others, so the aggregate is kept whole when its count is anything but one. An aggregate that holds only another aggregate with two failures unwraps to the inner one, which still carries both. An empty aggregate stays as it is, and so does a TargetInvocationException without an inner exception, since there is nothing better to offer.

Unwrapping has one cost. SetupFailedViewModel also receives _logger, so it probably logs the exception it is given, and the wrapper's own stack trace will then be absent from that entry. The inner exception keeps its own stack trace, which points at where the failure happened, while the wrapper mostly records where somebody waited for it. I accept that trade.

The third problem concerns the codes. Both CreateSetupWarningsViewModel and the codes overload of the failure step pass their IEnumerable along untouched. If two components report the same code, the page is handed it twice. And because the argument may be a deferred query or a list that is still being filled, reading it twice can repeat work or give different answers. Whether the view models already guard against this is something I cannot take from these lines, but removing repeats here is harmless if they do.

As an example, suppose the reported sequence is A, B, A, where A and B stand for two InternalErrorCode values. Today SetupWarningsViewModel receives A, B, A. With CollectDistinctCodes it receives a list holding A, B. If the caller adds a further code to its own collection afterwards, the page's list stays at A, B, where at present the view model holds the caller's collection and could see the late arrival. It still has to be checked that no caller counts on such late additions, though for a page that describes a finished setup that would be strange.

I write the code collection as a loop with a HashSet rather than with Distinct. The order matters, because the first code reported is often the one that explains the rest, and the documentation of Distinct describes its result as unordered even though in practice it keeps the first occurrences in place. The loop makes the order explicit and needs no further import. The only new import is System.Reflection, for TargetInvocationException.

Null arguments deserve care. At present a null exception or a null code sequence goes through to the view model, and whatever happens then is that view model's business. Both helpers keep it that way: CollectDistinctCodes returns null for null, and FindCause returns null because a null reference matches neither wrapper type. An empty sequence becomes an empty list. needReboot and closeAction are forwarded as before, and the public signatures do not move, so callers compile as they do now.

Tests should pin down the decisions rather than the plumbing. One should construct the factory with a repository whose AppPackage is null and expect no exception. Others should cover a single wrapped exception, nested wrappers, an aggregate with two failures that stays whole, and an ordinary exception whose InnerException must not replace it. For the codes, a repeated value should appear once at its first position, and a counting sequence should show that building the page reads the source a single time. The helpers are private, so these checks go through the created view models or whatever reaches the error-code handler.

@@ -5,9 +5,13 @@
  * handler are created only when a step that uses them is first built; later calls reuse that same
  * instance. Every Create method returns a new object each time and nothing is cached here, so a
  * step's own state lasts only as long as that instance. The failure steps take a close action
- * instead of a router.
+ * instead of a router. The warning and failure steps describe how setup ended, so what they are
+ * given is tidied first: wrapper exceptions give way to the exception they carry, and error codes
+ * are copied into a list that holds each code once. The constructor only stores its arguments, so
+ * the factory can be built even when the package details were never loaded.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Interfaces;
 using Interfaces.Config;
 using Interfaces.Repositories;
@@ -28,7 +32,6 @@
     {
         private readonly ILogger _logger;
         private readonly Version _kitVersion;
-        private readonly string _toolkitVersion;
         private readonly IAppRepository _appRepository;
         private readonly IInfRepository _infRepository;
         private readonly IInfChecker _infChecker;
@@ -43,8 +46,8 @@
         private readonly Lazy<IErrorCodesHandler> _errorMessageCreator;
 
         /// <summary>
-        /// The constructor reads _appRepository.AppPackage.AppVersion, so appRepository must be
-        /// non-null and already hold an AppPackage when it runs, or construction throws.
+        /// The constructor only stores what it is given. In particular it does not look into
+        /// appRepository, so a missing AppPackage cannot keep the failure steps from being built.
         /// </summary>
         public SetupStepViewModelsFactory(Lazy<ISetupModel> setupModel,
             Lazy<ILicenseLoader> licenseLoader,
@@ -60,7 +63,6 @@
             _infRepository = infRepository;
             _infChecker = infChecker;
             _hardwareChecker = hardwareChecker;
-            _toolkitVersion = _appRepository.AppPackage.AppVersion;
             _logger = logger;
             _setupModel = setupModel;
             _systemRestartApi = systemRestartApi;
@@ -72,6 +74,8 @@
         {
             // Version.ToString renders only the components the version was created with, so a kit
             // version built from 1.2.3 is passed as "1.2.3".
+            // This step is the one that is handed the app repository, so a repository without
+            // package details matters from here on and not when the factory is constructed.
             return new WelcomeStepViewModel(_kitVersion.ToString(), _appRepository, router, _platformConfiguration.Value);
         }
 
@@ -126,26 +130,35 @@
         }
 
         /// <summary>
-        /// needReboot and the warning codes are passed through unchanged; the warnings step decides
-        /// what to show from them.
+        /// needReboot is passed through unchanged. The warning codes are read once, here, and the
+        /// step gets each of them a single time in the order they were reported; the warnings step
+        /// decides what to show from them.
         /// </summary>
         public ISetupStepViewModel CreateSetupWarningsViewModel(IWizardRouter router, bool needReboot, IEnumerable<InternalErrorCode> warningCodes)
         {
-            return new SetupWarningsViewModel(router, _errorMessageCreator.Value, needReboot, warningCodes);
+            var distinctCodes = CollectDistinctCodes(warningCodes);
+            return new SetupWarningsViewModel(router, _errorMessageCreator.Value, needReboot, distinctCodes);
         }
 
         /// <summary>
         /// This overload is used when setup throws, and the one below when setup completes with
-        /// fatal error codes; both share the logger and the error-code handler.
+        /// fatal error codes; both share the logger and the error-code handler. The step gets the
+        /// exception that made setup fail, not the task or reflection wrapper it arrived in.
         /// </summary>
         public ISetupStepViewModel CreateSetupFailedViewModel(Exception exception, Action closeAction)
         {
-            return new SetupFailedViewModel(_logger, exception, _errorMessageCreator.Value, closeAction);
-        }
-
+            var cause = FindCause(exception);
+            return new SetupFailedViewModel(_logger, cause, _errorMessageCreator.Value, closeAction);
+        }
+
+        /// <summary>
+        /// The fatal codes are treated like the warning codes: read once, each kept a single time,
+        /// in the order they were reported.
+        /// </summary>
         public ISetupStepViewModel CreateSetupFailedViewModel(IEnumerable<InternalErrorCode> codes, Action closeAction)
         {
-            return new SetupFailedViewModel(_logger, codes, _errorMessageCreator.Value, closeAction);
+            var distinctCodes = CollectDistinctCodes(codes);
+            return new SetupFailedViewModel(_logger, distinctCodes, _errorMessageCreator.Value, closeAction);
         }
         /// <summary>
         /// Needs the platform configuration, so building this step also resolves that Lazy if no
@@ -153,5 +166,63 @@
         /// </summary>
         public ISetupStepViewModel CreateUnsupportedProductDetectionViewModel(IWizardRouter router)
             => new UnsupportedProductDetectionViewModel(router, _platformConfiguration.Value);
+
+        /// <summary>
+        /// Steps through wrapper exceptions, however deeply nested, to the first exception that
+        /// says something itself. Null is returned as null.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            var cause = exception;
+            var wrapped = GetWrappedException(cause);
+            while (wrapped != null)
+            {
+                cause = wrapped;
+                wrapped = GetWrappedException(cause);
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Returns the exception a pure wrapper carries, or null when the given exception has to be
+        /// reported as it is. An ordinary exception keeps its place even if it has an inner one,
+        /// because its own message was written for the failure at hand.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Several failures stay together; choosing one would hide the others.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+
+            return exception is TargetInvocationException ? exception.InnerException : null;
+        }
+
+        /// <summary>
+        /// Copies the codes into a new list, keeping the first occurrence of each in place, so the
+        /// step does not depend on a deferred or still changing sequence. Null is returned as null.
+        /// </summary>
+        private static IEnumerable<InternalErrorCode> CollectDistinctCodes(IEnumerable<InternalErrorCode> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<InternalErrorCode>();
+            var distinctCodes = new List<InternalErrorCode>();
+            foreach (var code in codes)
+            {
+                if (seen.Add(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+
+            return distinctCodes;
+        }
     }
 }
